The connection helper can reach only one database: the connection entry it reads is fixed. Code that has to work with a second configured database in the same process gets no help, and the only thread-safe data layer on offer is the process-wide one. Callers should be able to pick another configured connection by its entry name and get a provider or a separate data layer for it, thread-safe if they ask. An entry name that is not configured should produce an error stating that name. Existing calls, including the process-wide setup, must behave as they do now.

The helper ties everything to one configuration entry. The ConnectionString property looks up a literal entry name, and Connect, both GetConnectionProvider methods and GetDataLayer all pass that property to XpoDefault. No parameter lets a caller choose a different database, so anyone who needs a second one has to go to XpoDefault directly and repeat whatever setup is done here.

The second gap is thread safety. Connect can build a ThreadSafeDataLayer, but it assigns the result straight to XpoDefault.DataLayer. GetDataLayer leaves the global state alone, yet it has no threadSafe choice and only calls XpoDefault.GetDataLayer. So a layer that is both separate and thread-safe is unavailable, and that is exactly what a second database used from several threads needs. The program already has a need of this sort: one caller takes the persistent types from this class and hands them, together with a user connection string of its own, to XpoHelper.GetSessionHandle.

I want callers to select the database by entry name and not by raw connection string. This class's job is to turn configuration into XPO objects, and a name keeps that job here. Accepting a raw string would add little over calling XpoDefault, and it would push the configuration lookup out to every caller. So I add GetConnectionString, which takes an entry name, and let the new GetConnectionProvider and GetDataLayer overloads go through it.

The other route would be a settable ConnectionString, or a settable entry name behind it. That is shorter, but it is a process-wide switch: one thread could change it between another thread's decision and its call, and the wrong database would be opened. Passing the name with each call has no such ordering problem. I leave Connect without a name parameter for a related reason. It installs the default layer for the whole process, and the need here is a second database next to the default one, not a different default.

For the data layer itself, the branching that Connect does today is the right logic in the wrong place, because construction and installation are mixed. I move the construction into a private CreateDataLayer that takes the connection string, the AutoCreateOption and the threadSafe flag and returns an IDataLayer. Connect then assigns its result to XpoDefault.DataLayer and clears XpoDefault.Session as before. The new GetDataLayer overload returns the result to its caller and touches nothing global. Both thread-safe paths then register the same persistentTypes array, so a class added to that array reaches both of them.

Take Connect(AutoCreateOption.SchemaAlreadyExists, true). Today it gets a provider for the fixed entry, fills a ReflectionDictionary from persistentTypes, and installs a ThreadSafeDataLayer. Under the new code the same three steps run in the same order with the same connection string, and the layer ends up in the same property. With threadSafe left at false, the call still ends in XpoDefault.GetDataLayer with that string. Now take a second entry called "archive_xpo" and GetDataLayer("archive_xpo", AutoCreateOption.SchemaAlreadyExists, true). Today there is no method that accepts those arguments, so it does not compile. Afterwards it returns a ThreadSafeDataLayer on that entry's database, and XpoDefault.DataLayer still holds whatever it held before.

An entry name supplied by a caller can be wrong, which a fixed literal cannot be in the same way. The indexer gives null for an unknown name, so reading ConnectionString from it would end in a NullReferenceException that says nothing about which entry was wanted. For the named lookup I throw a ConfigurationErrorsException containing the name, so "archve_xpo" yields "Connection string 'archve_xpo' is not configured." I keep the ConnectionString property exactly as it is, including its NullReferenceException when the default entry is missing, because somebody may depend on that and changing it is not part of this need. That is also why the property does not go through the new lookup.

Compatibility rests on adding overloads and not extending the existing signatures. The new methods put a string first, while the existing ones start with an AutoCreateOption, so no present call can bind to a different method. Optional trailing parameters on the old methods would satisfy source code, but assemblies built against the old signatures would need rebuilding. The provider gets both named forms, with and without the out array, since someone opening a second store has the same need to release its connection as someone using the default one.

Some comments become false and have to follow. The opening comment says that everything uses one connection string, and the one on persistentTypes credits Connect with building the dictionary. The summary that explains the two branches belongs with CreateDataLayer now, so it stays above that method, and Connect gets a short one of its own. The new GetDataLayer summary should say that the caller owns the layer, because nothing here keeps a reference to it.

A test should configure two entries, ideally with in-memory stores, and pin down a few things. A named thread-safe request returns a ThreadSafeDataLayer and leaves XpoDefault.DataLayer the same instance. A named request without the flag reaches the second store and not the default. Connect still replaces the default layer and sets the session to null in both modes. An unknown name throws ConfigurationErrorsException with the name in its message, from the provider overloads as well as from the data layer one.

@@ -1,6 +1,7 @@
 /*
- * Sets up XPO data access for the persistent classes in this namespace, all using one connection
- * string read from the application configuration. Connect installs a process-wide data layer in
+ * Sets up XPO data access for the persistent classes in this namespace. Connection strings are read
+ * from the application configuration: ConnectionString holds the default one, and callers can name
+ * another entry. Connect installs a process-wide data layer for the default connection in
  * XpoDefault, so it must run before any session that relies on the default layer is created. The
  * other methods return a provider or a data layer and leave that global state alone.
  */
@@ -18,9 +19,8 @@
     {
 
         /// <summary>
-        /// Lists every class that the thread-safe path in Connect registers. A persistent class
-        /// missing from this list is unknown to the dictionary that Connect builds when threadSafe
-        /// is true.
+        /// Lists every class that CreateDataLayer registers for a thread-safe layer. A persistent
+        /// class missing from this list is unknown to the dictionary built when threadSafe is true.
         /// </summary>
         private static Type[] persistentTypes = new Type[] { typeof(dochistory), typeof(docmasks), typeof(elocolor), typeof(elodmbackupprofile), typeof(elodmcrypt), typeof(elodmdocpath), typeof(elodmdocs), typeof(elodmopt), typeof(elodmpath), typeof(eloixopt), typeof(haftnotiz), typeof(masklines), typeof(objekte), typeof(objhistory), typeof(objkeys), typeof(profileopts), typeof(savedviews), typeof(relation), typeof(report), typeof(sordtype), typeof(swl), typeof(swlgrp), typeof(thesaurus), typeof(workflowactivedoc), typeof(workflowcompletiondoc), typeof(workflowhead), typeof(workflowtempl), typeof(publicdownloads), typeof(workflowhistory), typeof(package), typeof(wiedervorlage), typeof(mapdomain), typeof(packagelevel), typeof(notification), typeof(docmasklinetemplate), typeof(vtdocs), typeof(translations), typeof(aspectlines), typeof(aspectassoc), typeof(aspects), typeof(configurations), typeof(acl), typeof(acrpath), typeof(objhistkeys), typeof(fileinfo) };
 
@@ -45,23 +45,45 @@
         }
 
         /// <summary>
+        /// Reads the connection string of the given configuration entry. The name comes from the
+        /// caller, so an unknown one is reported by name.
+        /// </summary>
+        public static string GetConnectionString(string connectionName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("Connection string '" + connectionName + "' is not configured.");
+            }
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
         /// ThreadSafeDataLayer needs all its metadata loaded in advance, so the threadSafe branch
         /// fills a ReflectionDictionary from persistentTypes before building the layer. The other
         /// branch lets XpoDefault.GetDataLayer create a simple data layer.
         /// </summary>
-        public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
+        private static IDataLayer CreateDataLayer(string connectionString, AutoCreateOption autoCreateOption, bool threadSafe)
         {
             if (threadSafe)
             {
-                var iDataStore = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+                var iDataStore = XpoDefault.GetConnectionProvider(connectionString, autoCreateOption);
                 var dict = new ReflectionDictionary();
                 dict.GetDataStoreSchema(persistentTypes);
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dict, iDataStore);
+                return new ThreadSafeDataLayer(dict, iDataStore);
             }
             else
             {
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                return XpoDefault.GetDataLayer(connectionString, autoCreateOption);
             }
+        }
+
+        /// <summary>
+        /// Installs the process-wide data layer, always for the default connection.
+        /// </summary>
+        public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false)
+        {
+            XpoDefault.DataLayer = CreateDataLayer(ConnectionString, autoCreateOption, threadSafe);
             // Clears the default session so it does not stay bound to a data layer that was just
             // replaced.
             XpoDefault.Session = null;
@@ -80,6 +102,18 @@
             return XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
         }
 
+        public static IDataStore GetConnectionProvider(string connectionName, AutoCreateOption autoCreateOption)
+        {
+            return XpoDefault.GetConnectionProvider(GetConnectionString(connectionName), autoCreateOption);
+        }
+        /// <summary>
+        /// As with the default connection, the caller must dispose the objects in the out array.
+        /// </summary>
+        public static IDataStore GetConnectionProvider(string connectionName, AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
+        {
+            return XpoDefault.GetConnectionProvider(GetConnectionString(connectionName), autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
+
         /// <summary>
         /// Builds a separate data layer for the caller and does not change XpoDefault.DataLayer.
         /// </summary>
@@ -87,5 +121,14 @@
         {
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+
+        /// <summary>
+        /// Builds a separate data layer for the named configuration entry, thread-safe on request.
+        /// The caller owns the layer; XpoDefault.DataLayer is not changed.
+        /// </summary>
+        public static IDataLayer GetDataLayer(string connectionName, AutoCreateOption autoCreateOption, bool threadSafe = false)
+        {
+            return CreateDataLayer(GetConnectionString(connectionName), autoCreateOption, threadSafe);
+        }
     }
 } // namespace Belveza.Runtime.Wrappers.ELO.Xpo
